The museum panel fails quietly. When a button has no train to act on, when the turbine sounds do not load, when no train is selected on opening, or when the screenshot folder cannot be opened, nothing in the log says why. Leaving while the turbine sequence runs only plays a cancel sound, so a stuck sequence looks just like a normal one. Please make these cases explain themselves in the Unity log, naming the action, the selected train and how far the turbine sequence has got. What the player sees and hears must not change.

The panel forwards button presses to the first train in `mTrainOrg`, and each of those calls sits behind a test that `mTrainOrg` and its first element are not null. When the test fails the call is dropped without a trace. A wiper that does not move because there is no train looks exactly like one that does not move because `SetWiper` itself is at fault, and the log does not separate the two.

The same silence exists in three other spots. The screenshot button wraps `Process.Start` in a bare `catch` that shows menu message 205 and throws away the exception, so neither the path nor the cause survives. The opening code does its train-specific work inside a block with no else, so an empty selection passes unremarked. The JR2000 sound loading checks neither the bundle nor the two clips it pulls from it.

The turbine sequence is the case I care about most. `OnRet` refuses to leave while `tarbine_start` is true, and the coroutine clears that flag only on its last line. If anything in between throws, or if Unity stops the coroutine because its game object goes inactive, the flag stays true until the next `Show`, and until then every later press of the return button just plays the cancel sound. From outside, a sequence that is half a second in and one that died a minute ago are indistinguishable.

For the dropped train calls I want one shared check, `HasTrain`, which makes the same two comparisons in the same order and writes a warning before it answers false. The alternative is an else branch with a log call at every site, but the condition is already written out again and again, and repeating the message text beside it invites the wording to drift. A shared check also lets the message say which of the two parts is null, which the combined condition hides.

Take the wiper with `wiper` true and `mTrainOrg` null. Today the condition is false, `SetWiper` is not called, `wiper` becomes false and nothing is written. With the new check `SetWiper` is still not called and `wiper` still becomes false, but the log gets "[MusiumWnd] SetWiper(True) skipped: mTrainOrg is null, SelTrain=Deki" if Deki is the selected train. The value matters because the toggle moves on regardless, so the panel and a train that shows up later can disagree. I put that in a comment beside the flip, and the same goes for `cng`.

An empty `mTrainOrg` is different from a null one. Reading element 0 of it throws today, and it still throws inside `HasTrain`. I leave that alone on purpose: the exception already reaches the log with a stack trace, and swallowing it would change behaviour rather than describe it.

For the sequence I keep two private values, the last step reached and the time it began, and write a log line at each step. The steps are "begin", then "TarbinSmoke" and "TarbinStart" for JR2000 or "DekiGNProc" for other trains, then "end". I name them after the calls they precede so that a reader of the log can search the code directly. The step is recorded before the call, so if the call throws, the recorded step points at the culprit.

Suppose a player presses return 2 seconds into a JR2000 run. Today `PlayCanselSE` plays and the method returns. Afterwards the same happens, and the log also has "[MusiumWnd] return refused: last turbine step TarbinSmoke, running for 2.00 s". If the coroutine has died, the same line appears with a time well past the 6.5 second wait, and that settles the question at once.

I am tempted to make the flag recover by itself, with a timeout in `OnRet` or some clean-up when the coroutine stops. That is a decision about behaviour, though, and I do not yet know which way the sequence can actually die. The length of `DekiGNProc` also has to be checked before any limit could be chosen. Evidence comes first, so the refusal stays exactly as strict as it is.

The branch for other trains needs a little reshaping, because its single condition mixes three reasons for doing nothing. The first two go to `HasTrain`; the missing top body gets its own warning from a nested test. The outcome is the same: `DekiGNProc` runs only when all three are present, and otherwise the flag is cleared without waiting.

On the sound side, the bundle is checked straight after `GetAssetBundle`, and the clips are checked before `Unload`. That order is deliberate: with a null bundle the `Unload` call throws, so a check placed after it would never run. I do not skip the load or the unload when the bundle is null, since that would change which exception the caller meets. The condition also tests only `TarbinStartSE`, so a missing "tarbin2" on its own is never retried on a later opening, which makes a warning at that moment the only chance to notice it.

In the photo handler the path has to be built inside the `try`, because `GetAppPath` is covered by it today and must stay covered. I declare the variable before the block with an empty value, so the handler can print it even if `GetAppPath` is what failed. The exception is logged in full and then message 205 is shown as before.

On severity, I use plain log lines for the turbine steps and the refused return, since both are part of normal use, and warnings for everything dropped or missing. I avoid the error level because some Unity test setups treat an unexpected error log as a failure, and these are conditions the panel already tolerates. The output is also bounded: there are at most two lines per press or step, and nothing is written from inside the wait loops.

The existing museum test reads `tarbine_start` and expects it to be true at one point and false at another, so the flag keeps its name, its visibility and its place at the beginning and end of the sequence. A test worth having would set `mTrainOrg` to null, press the wiper and expect one warning naming `SetWiper` together with a flipped toggle. A second would press return during the sequence and expect the refusal line with the current step, and a third would give a train without a top body and check that the flag is released.

@@ -80,13 +80,27 @@
 			if( cGameMgr.Instance.SelTrain[0] == Define.eOrg.JR2000 && TarbinStartSE == null )
 			{
 				jr2000_ab = cGameMgr.Instance.Loader.GetAssetBundle( "jr2000_se" );
+				if( jr2000_ab == null )
+				{
+					Debug.LogWarning( LOG_TAG + "asset bundle jr2000_se is null, turbine sounds cannot load" );
+				}
+
 				TarbinStartSE = cGameMgr.Instance.Loader.LoadAudioClip( jr2000_ab,"tarbin" );
 				TarbinBom = cGameMgr.Instance.Loader.LoadAudioClip( jr2000_ab,"tarbin2" );
+
+				// Checked before Unload, which throws when the bundle is null. A missing tarbin2
+				// alone is not retried by a later Show.
+				WarnNoClip( TarbinStartSE,"tarbin" );
+				WarnNoClip( TarbinBom,"tarbin2" );
+
 				jr2000_ab.Unload( false );
 			}else if( cGameMgr.Instance.SelTrain[0] == Define.eOrg.Deki )
 			{
 				cGameMgr.Instance.SoundMgr.LoadDeki();
 			}
+		}else
+		{
+			Debug.LogWarning( LOG_TAG + "Show with no selected train, buttons keep their previous state" );
 		}
 
 		// Reset on every Show. This re-enables the one-shot engine and turbine buttons, and it
@@ -152,22 +166,85 @@
 	{
 		cGameMgr.Instance.PlayUIOpen();
 
+		// Stays empty in the log when GetAppPath itself fails.
+		string	path = "";
+
 		try
 		{
-			// Asks the OS to open the ScreenShot folder under the app path. Any exception shows
-			// menu message 205 instead.
-			System.Diagnostics.Process.Start( cGameMgr.Instance.GetAppPath() + "/ScreenShot/" );
-		}catch
-		{
+			// Asks the OS to open the ScreenShot folder under the app path. Any exception is logged
+			// and shows menu message 205 instead.
+			path = cGameMgr.Instance.GetAppPath() + "/ScreenShot/";
+			System.Diagnostics.Process.Start( path );
+		}catch( System.Exception e )
+		{
+			Debug.LogWarning( LOG_TAG + "could not open folder '" + path + "': " + e );
 			cGameMgr.Instance.SetMsg( Define.eSysMsgType.MenuMsg,205 );
 		}
 	}
 
+	const string	LOG_TAG = "[MusiumWnd] ";
+
+	// Name of the first selected train for log lines. Safe to call when nothing is selected.
+	string SelTrainName()
+	{
+		if( cGameMgr.Instance.SelTrain == null || cGameMgr.Instance.SelTrain.Length <= 0 )
+		{
+			return "none";
+		}
+
+		return cGameMgr.Instance.SelTrain[0].ToString();
+	}
+
+	// True when there is a train to act on. Otherwise logs which action is dropped and why.
+	bool HasTrain( string act )
+	{
+		if( cGameMgr.Instance.mTrainOrg == null )
+		{
+			Debug.LogWarning( LOG_TAG + act + " skipped: mTrainOrg is null, SelTrain=" + SelTrainName() );
+			return false;
+		}
+
+		if( cGameMgr.Instance.mTrainOrg[0] == null )
+		{
+			Debug.LogWarning( LOG_TAG + act + " skipped: mTrainOrg[0] is null, SelTrain=" + SelTrainName() );
+			return false;
+		}
+
+		return true;
+	}
+
+	void WarnNoClip( AudioClip clip,string clip_name )
+	{
+		if( clip == null )
+		{
+			Debug.LogWarning( LOG_TAG + "audio clip " + clip_name + " did not load, SelTrain=" + SelTrainName() );
+		}
+	}
+
+	// Last step the turbine sequence reached and the real time it began, for the log only.
+	string	tarbine_step = "none";
+	float	tarbine_begin = 0.0f;
+
+	string TarbineTime()
+	{
+		return ( Time.realtimeSinceStartup - tarbine_begin ).ToString( "F2" ) + " s";
+	}
+
+	// Called before the step's own work, so a step that throws is the one on record.
+	void SetTarbineStep( string step )
+	{
+		tarbine_step = step;
+		Debug.Log( LOG_TAG + "turbine step " + step + " at " + TarbineTime() + ", SelTrain=" + SelTrainName() );
+	}
+
 	void OnRet()
 	{
-		// Leaving is refused with a cancel sound while the turbine coroutine is running.
+		// Leaving is refused with a cancel sound while the turbine coroutine is running. A time far
+		// beyond the sequence's length in the log means the coroutine died without clearing the
+		// flag.
 		if( tarbine_start == true )
 		{
+			Debug.Log( LOG_TAG + "return refused: last turbine step " + tarbine_step + ", running for " + TarbineTime() );
 			cGameMgr.Instance.PlayCanselSE();
 			return;
 		}
@@ -199,7 +276,7 @@
 			}
 		}
 
-		if( cGameMgr.Instance.mTrainOrg != null && cGameMgr.Instance.mTrainOrg[0] != null )
+		if( HasTrain( "ChangeForTex(" + for_no + ")" ) )
 		{
 			cGameMgr.Instance.mTrainOrg[0].ChangeForTex( for_no );
 		}
@@ -223,11 +300,12 @@
 
 	void _OnWiper()
 	{
-		if( cGameMgr.Instance.mTrainOrg != null && cGameMgr.Instance.mTrainOrg[0] != null )
+		if( HasTrain( "SetWiper(" + wiper + ")" ) )
 		{
 			cGameMgr.Instance.mTrainOrg[0].SetWiper( wiper );
 		}
 
+		// Flips even when the call was skipped, so the log carries the value that was not applied.
 		wiper = !wiper;
 	}
 
@@ -251,18 +329,19 @@
 		// cng.
 		if( cng == false )
 		{
-			if( cGameMgr.Instance.mTrainOrg != null && cGameMgr.Instance.mTrainOrg[0] != null )
+			if( HasTrain( "To920" ) )
 			{
 				cGameMgr.Instance.mTrainOrg[0].To920();
 			}
 		}else
 		{
-			if( cGameMgr.Instance.mTrainOrg != null && cGameMgr.Instance.mTrainOrg[0] != null )
+			if( HasTrain( "Ret4050" ) )
 			{
 				cGameMgr.Instance.mTrainOrg[0].Ret4050();
 			}
 		}
 
+		// Flips even when the call was skipped, as the wiper does.
 		cng = !cng;
 	}
 
@@ -284,7 +363,7 @@
 
 	void _OnEngine()
 	{
-		if( cGameMgr.Instance.mTrainOrg != null && cGameMgr.Instance.mTrainOrg[0] != null )
+		if( HasTrain( "EngineStart" ) )
 		{
 			cGameMgr.Instance.mTrainOrg[0].EngineStart();
 		}
@@ -330,6 +409,9 @@
 		// smoke at 0.5 s, then TarbinStart(1.2f) and the second sound at 6.5 s.
 		float	r = Time.realtimeSinceStartup;
 
+		tarbine_begin = r;
+		SetTarbineStep( "begin" );
+
 		if( cGameMgr.Instance.SelTrain[0] == Define.eOrg.JR2000 )
 		{
 			cGameMgr.Instance.PlaySysSE( TarbinStartSE );
@@ -339,7 +421,8 @@
 				yield return null;
 			}
 
-			if( cGameMgr.Instance.mTrainOrg != null && cGameMgr.Instance.mTrainOrg[0] != null )
+			SetTarbineStep( "TarbinSmoke" );
+			if( HasTrain( "TarbinSmoke" ) )
 			{
 				cGameMgr.Instance.mTrainOrg[0].TarbinSmoke();
 			}
@@ -349,20 +432,29 @@
 				yield return null;
 			}
 
-			if( cGameMgr.Instance.mTrainOrg != null && cGameMgr.Instance.mTrainOrg[0] != null )
+			SetTarbineStep( "TarbinStart" );
+			if( HasTrain( "TarbinStart" ) )
 			{
 				cGameMgr.Instance.mTrainOrg[0].TarbinStart( 1.2f );
 			}
 
 			cGameMgr.Instance.PlaySysSE( TarbinBom );
 		}else
-		if( ( cGameMgr.Instance.mTrainOrg != null ) && ( cGameMgr.Instance.mTrainOrg[0] != null ) && ( cGameMgr.Instance.mTrainOrg[0].GetTopTrainBody() != null ) )
+		if( HasTrain( "DekiGNProc" ) )
 		{
 			// Every other train runs the top body's DekiGNProc only when the organisation and its
 			// top body exist, and the flag stays set until that coroutine ends.
-			yield return StartCoroutine( cGameMgr.Instance.mTrainOrg[0].GetTopTrainBody().mTrainBodyData.DekiGNProc() );
-		}
-
+			if( cGameMgr.Instance.mTrainOrg[0].GetTopTrainBody() != null )
+			{
+				SetTarbineStep( "DekiGNProc" );
+				yield return StartCoroutine( cGameMgr.Instance.mTrainOrg[0].GetTopTrainBody().mTrainBodyData.DekiGNProc() );
+			}else
+			{
+				Debug.LogWarning( LOG_TAG + "DekiGNProc skipped: no top train body, SelTrain=" + SelTrainName() );
+			}
+		}
+
+		SetTarbineStep( "end" );
 		tarbine_start = false;
 	}
 }
